A tip type with no entry in the tip text or image arrays makes DisplayTip throw partway through, after the menu has been marked open. That leaves the GUI stuck with nothing to close. A tip without text should be ignored, and a tip without an image should show text only.

DisplayTip looks up `tipTexts[(int)currentTipType]` and `tipImages[(int)tipType]` by the enum's integer value, and nothing checks the array lengths first. Both arrays are inspector fields, so they can easily be shorter than the enum. The text lookup runs after `isOpen = true`, `MainGUINavigation.inst.MenuOpened()` and the popup sound. If a type's value is at or past `tipTexts.Length`, an IndexOutOfRangeException is thrown at that point. The navigation then believes a menu is open, `isOpen` is true, and the tip GUI was never activated, so there is no close button to balance it. The image lookup fails the same way, only later: the window is already active and scaled up, and the peek switch never runs.

For text, the check belongs before any state changes, so I fold it into the existing `if(!blockTips)` guard. The index is computed once into `tipIndex`, and the tip is ignored unless it lies in `[0, tipTexts.Length)`. Ignoring the tip matches how blocked tips already behave: nothing happens and nothing needs closing. Substituting empty text would show a blank popup, which is worse. A missing image is a different matter. The text is still worth showing, so an index past `tipImages.Length` takes the existing no-image branch: the renderer is disabled and the text is placed at z = -0.1. I also correct the comment that says both arrays need an entry for every shown type, because that is no longer true of `tipImages`.

Callers will notice one difference. A tip type with no text entry now does nothing instead of throwing. In the setup code the arrays are sized to `blank + 1`, so those callers keep the current behaviour. A negative value from a bad cast is ignored too.

Two examples. Suppose `tipTexts` has 4 entries and DisplayTip gets a type whose value is 4. Today MenuOpened fires and then the lookup throws. Afterwards nothing runs, `isOpen` keeps its previous value and the GUI is untouched. Now suppose `tipTexts` has 10 entries, `tipImages` has 3, and the type value is 5. Today the image lookup throws after the window appears. Afterwards the tip shows text only and the peek switch still runs. A test should cover both cases and check that MenuOpened is not called in the first.

@@ -44,7 +44,10 @@
 
     public void DisplayTip(TipTypes tipType)
     {
-        if(!blockTips)
+        int tipIndex = (int)tipType;
+        // A tip type outside tipTexts has no text to show, so it is ignored before any menu,
+        // audio or camera state changes, just like a blocked tip.
+        if(!blockTips && tipIndex >= 0 && tipIndex < tipTexts.Length)
         {
             // A tip replacing an open one first balances the earlier MenuOpened call, so each
             // MenuOpened stays paired with one MenuClosed.
@@ -59,8 +62,8 @@
             AudioHandler.inst.PlayAudio(audioPopup, 0.5f);
 
             currentTipType = tipType;
-            // tipTexts and tipImages are indexed by the enum's integer value, so each needs an
-            // entry for every TipTypes value that is shown.
+            // tipTexts and tipImages are indexed by the enum's integer value. tipTexts is checked
+            // above; tipImages may be shorter, and a type past its end is shown without an image.
             tipText.Text = tipTexts[(int)currentTipType];
 
             thisGUI.SetActiveRecursively(true);
@@ -76,9 +79,9 @@
                 audio.Play();
             }
             
-            if(tipImages[(int)tipType])
+            if(tipIndex < tipImages.Length && tipImages[tipIndex])
             {
-                tipImageRenderer.material.mainTexture = tipImages[(int)tipType];
+                tipImageRenderer.material.mainTexture = tipImages[tipIndex];
                 tipImageRenderer.enabled = true;
                 // With an image, the text moves to textOffset on z; without one it goes to -0.1 on
                 // z.
